Saving after readings were added to more than one year silently loses data. The manager only writes the year it loaded most recently. If a reading is added to one year and then another year is loaded, the earlier addition is never written. This happens when a second reading is added to a different year, or when the surrounding years are fetched for display. SaveData() skips that earlier year, and so does SaveData with that year listed. Every reading added since the last save should reach its year's file when that year is saved, whichever year was loaded last.

The manager keeps one working dictionary, DataDict, and replaces it on every LoadData. That call either takes the cached dictionary for the user and year or builds a fresh one from the file. AddData calls LoadData for the reading's year and then feeds the serialized reading back through AddItems. That mutates DataDict, which is the same object the cache holds for that year. So right after AddData, the new reading lives in two places that are really one: DataDict and the cached dictionary for that year.

InternalSaveData then walks only this.DataDict. Its doc comment says a null yearList saves every year in DataDict, and that listed years DataDict does not hold are skipped. That is accurate, but it is exactly the problem. DataDict stops being that year's dictionary as soon as anything loads another year. The addition is then reachable only through dataCache, and nothing ever writes it out. Once the process ends, it is gone.

A concrete case shows it. A body-weight reading for 2023-05-01 is added, then one for 2024-02-01, then SaveData() is called. The first AddData leaves DataDict as the 2023 dictionary. The second replaces it with the 2024 dictionary. The save walks that dictionary and writes only the 2024 file. Calling SaveData with a list holding 2023 writes nothing at all, because DataDict has no 2023 key. The UI probably hits a milder form of this. It adds a reading and also fetches the previous, current and next year through GetDataDict, and each of those loads moves DataDict along. Whether the save comes before or after that fetch decides whether the reading survives.

The fix has to make the save see years whose additions are no longer in DataDict. The cache already holds those dictionaries, but it offers no way to enumerate what it holds. Its members that this class uses are IsCacheAvailable, GetData, AddData, RemoveData and ClearCache. So the manager has to remember, per user id, which years have received readings through AddData since they were last written. I will keep that as a private dictionary from user id to a set of years. It is keyed by id because CurrentUser can be swapped, and the cache itself is keyed by user and year.

An alternative the code suggests is to save all of DataDict before every LoadData switches years. That would make loading write to disk, and it would write years that were only read. It would also change when files appear, which callers may rely on. Another alternative is merging every loaded year into one long-lived DataDict. That changes the shape DataDict and the cache hold and what GetDataDict hands out. Tracking pending years touches only the save path and AddData.

In InternalSaveData I build the set of dictionaries to write before writing anything. It starts as a copy of DataDict, so a null list still saves every year DataDict holds, as today. Then, for each pending year of the current user that is still cached, the cached dictionary's entry for that year is put in, overwriting any DataDict entry for the same year. When DataDict is that year's dictionary, the two are the same object, so nothing differs. When DataDict is another year's dictionary that happens to carry a foreign key for the pending year, the cached dictionary is the one built from that year's own file plus the additions. So it is the right one to write. The existing loop then runs over this set instead of DataDict. It keeps its yearList filter, its truncate-and-write logic and its eviction of each written year from the cache. Iterating a separate dictionary also means the loop never walks a collection that the save touches.

After the loop, the years that were actually written stop being pending. That means years present in the set and allowed by yearList. A pending year that a caller leaves out of yearList stays pending, so a later save still writes it. When the user's set becomes empty, its entry is removed. The eviction matters here too. Because written years leave the cache, the next LoadData rebuilds them from the file just written, and the pending marker has nothing left to point at.

AddData marks dateTime.Year as pending after AddItems. That is the year LoadData just loaded and cached. If CurrentUser is null, LoadData returns early and the reading only lands in whatever DataDict is. In that case nothing is marked, because there is no id to key it by. The same guard, including a null ID, protects the lookup in InternalSaveData. That way a manager with no user still behaves as before: with an empty DataDict nothing happens, and with readings the write loop throws on CurrentUser.ID exactly as it does now.

DeleteData clears the whole cache for every user. That discards the cached copy of every dictionary that held unsaved additions, so the pending sets are cleared along with it. Otherwise a later save would look up years whose dictionaries no longer exist. The IsCacheAvailable check would skip them anyway, but leaving stale markers around would be misleading. The comments at the top of the file, on InternalSaveData, on AddData and on DeleteData describe the save as covering only the loaded year, so each gets amended to match.

One edge stays as it is. If a reading's own timestamp falls in a different year than the dateTime passed to AddData, AddItems files it under its own year inside the loaded dictionary. A save writes that foreign key only while that dictionary is DataDict, which is the same behaviour as today. MainWindow's flow of AddData followed by SaveData for dt.Year gives the same files as before. So does the test that adds a body-weight reading and reads it back, because the loaded year is still the saved year there.

A test should add readings in two different years, then call SaveData() and reload both years from fresh state. It should assert that both readings come back. A second case should call SaveData with only the first year after adding to both. It should check that the first file holds its reading and that a following SaveData() still writes the second year. A third should add a reading, call DeleteData, then SaveData(), and confirm that the deleted year is not recreated from a stale pending marker.

@@ -4,9 +4,11 @@
  * fills DataDict from the cache or from the year's file, and it parses the raw bytes through the
  * subclass's AddItems. DataDict is grouped by year and then by exact timestamp, and each DataDict
  * built by LoadData is stored in dataCache under the user id and year. AddData merges one new
- * reading into the loaded year. InternalSaveData writes each year's readings back as their
- * concatenated GetBytes output and drops that year from the cache, so the next load reads the file
- * again. Subclasses supply only the reading type to parse and the DataType that names the files.
+ * reading into the loaded year and remembers that year as unsaved. InternalSaveData writes each
+ * year's readings back as their concatenated GetBytes output, taking unsaved years from the cache
+ * when DataDict has moved on to another year, and drops each written year from the cache, so the
+ * next load reads the file again. Subclasses supply only the reading type to parse and the
+ * DataType that names the files.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// consult it before touching the disk.
         /// </summary>
         protected DataCache dataCache = new DataCache();
+        /// <summary>
+        /// Years per user id that AddData has added readings to since they were last written. Once
+        /// DataDict moves on to another year their dictionaries live only in dataCache, so
+        /// InternalSaveData reads them back from there.
+        /// </summary>
+        private Dictionary<string, HashSet<int>> unsavedYears = new Dictionary<string, HashSet<int>>();
         private char LineSpliter = '\n';
         private char WordSpliter = '#';
 
@@ -143,12 +151,36 @@
         protected abstract DataType GetDataType();
 
         /// <summary>
-        /// A null yearList saves every year in DataDict; otherwise only the listed years that
-        /// DataDict holds are saved, and other listed years are skipped.
+        /// A null yearList saves every year in DataDict and every year that AddData has added
+        /// readings to since that year was last saved, even after DataDict has moved on to another
+        /// year; otherwise only the listed years among those are saved, and other listed years
+        /// are skipped.
         /// </summary>
         protected void InternalSaveData(IList<int> yearList)
         {
-            foreach (KeyValuePair<int, SortedDictionary<DateTime, IList<HdpDataBase>>> dictPair in this.DataDict)
+            // DataDict only holds the last loaded year, so years with unsaved additions are taken
+            // from their cached dictionaries, which win over a DataDict entry for the same year.
+            Dictionary<int, SortedDictionary<DateTime, IList<HdpDataBase>>> toSave = new Dictionary<int, SortedDictionary<DateTime, IList<HdpDataBase>>>(this.DataDict);
+            HashSet<int> pending = null;
+
+            if (CurrentUser != null && CurrentUser.ID != null && this.unsavedYears.TryGetValue(CurrentUser.ID, out pending))
+            {
+                foreach (int year in pending)
+                {
+                    if (!this.dataCache.IsCacheAvailable(CurrentUser.ID, year))
+                    {
+                        continue;
+                    }
+
+                    Dictionary<int, SortedDictionary<DateTime, IList<HdpDataBase>>> dict = this.dataCache.GetData(CurrentUser.ID, year) as Dictionary<int, SortedDictionary<DateTime, IList<HdpDataBase>>>;
+                    if (dict != null && dict.ContainsKey(year))
+                    {
+                        toSave[year] = dict[year];
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<int, SortedDictionary<DateTime, IList<HdpDataBase>>> dictPair in toSave)
             {
                 if (yearList == null || yearList.Contains(dictPair.Key))
                 {
@@ -180,18 +212,41 @@
                     this.dataCache.RemoveData(CurrentUser.ID, dictPair.Key);
                 }
             }
+
+            // Only the years just written stop being pending; a year left out of yearList keeps
+            // its unsaved readings for a later save.
+            if (pending != null)
+            {
+                pending.RemoveWhere(year => toSave.ContainsKey(year) && (yearList == null || yearList.Contains(year)));
+                if (pending.Count == 0)
+                {
+                    this.unsavedYears.Remove(CurrentUser.ID);
+                }
+            }
         }
 
         /// <summary>
         /// Loading the reading's year first makes DataDict that year's dictionary. The reading is
         /// then serialized and parsed back through AddItems, so it is stored the same way as
-        /// readings read from disk. It reaches the file only on a later save.
+        /// readings read from disk. It reaches the file only on a later save, which still finds
+        /// it after DataDict has moved on to another year.
         /// </summary>
         public void AddData(DateTime dateTime, HdpDataBase hdpData)
         {
             LoadData(dateTime.Year);
             byte[] buffer = hdpData.GetBytes();
             AddItems(buffer);
+
+            if (CurrentUser != null && CurrentUser.ID != null)
+            {
+                HashSet<int> pending;
+                if (!this.unsavedYears.TryGetValue(CurrentUser.ID, out pending))
+                {
+                    pending = new HashSet<int>();
+                    this.unsavedYears.Add(CurrentUser.ID, pending);
+                }
+                pending.Add(dateTime.Year);
+            }
         }
 
         public void EditData(UserInfo userInfo)
@@ -205,13 +260,17 @@
         }
 
         /// <summary>
-        /// Clears the whole cache for all users and years, then deletes every file in the given
-        /// user's folder whose name contains this manager's DataType name; that user's ID can
-        /// differ from CurrentUser.
+        /// Clears the whole cache for all users and years, discarding every unsaved addition with
+        /// it, then deletes every file in the given user's folder whose name contains this
+        /// manager's DataType name; that user's ID can differ from CurrentUser.
         /// </summary>
         public void DeleteData(UserInfo userInfo)
         {
             this.dataCache.ClearCache();
+
+            // The cleared cache held the only copy of any unsaved additions, so no year is left
+            // pending for any user.
+            this.unsavedYears.Clear();
 
             string ProgramDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string directoryPath = ProgramDataDirectory + "\\Pritebex\\HDP\\data\\" + userInfo.ID;
